The point counter above the portable light only avoids the top of the screen, using a fixed 5% band. Near the bottom, or near the left and right edges, it can still end up off-screen. A counter placed below the light is flipped the wrong way, up and out of view. When it flips, it also swaps left and right, because the whole offset is mirrored.

Designers need to set the size of the edge band in the Inspector. They also need an option to flip sideways near the side edges. Each side should change independently, and only when the counter points towards the edge it is near.

Today Update takes the authored local offset of the counter and turns it into a world point through the counter's parent. It then asks Camera.main for that point's viewport position. If the viewport y is above 0.95, it sets the local position to the negated offset. Otherwise it restores the original. That is the whole edge-avoidance behaviour, and it rests on several unstated assumptions.

The first assumption is that the counter sits above the light. The test looks only at the top edge, and it does not ask which way the offset points. If a designer authors the counter below the light, with a negative y, the counter stays where it is when the light nears the bottom, even though it runs off-screen. When the light nears the top it is flipped, which moves the counter from below the light to above it and so off the top. For that layout the current rule is backwards.

The second assumption is that mirroring the whole vector is what "the other side" means. Negating posOriginalContPunt flips x and z along with y. An offset of (0.5, 1, 0) near the top becomes (-0.5, -1, 0), so the counter jumps from the upper right to the lower left. That swap has nothing to do with the top edge. The third assumption is that 5% is right for every layout and camera, and there is no way to change it without editing code.

What I want is per-axis behaviour. On the vertical axis, the counter flips when it sits within a margin of the edge it points towards. The horizontal axis gets the same rule but is opt-in. The margins are serialized floats with a Range of 0 to 0.5 and Spanish tooltips, matching how the class already documents itself. I keep vertical flipping always on, because that is what the class does today. Horizontal flipping is a bool that defaults to false, so existing prefabs do not start moving sideways without a designer choosing it.

To know which edge the counter points towards, I compare two viewport positions. One is the counter's authored world position, the same posGlobal as now. The other is the viewport position of the counter's parent, which is the anchor the offset is measured from. If the counter is higher on screen than its anchor, only the top edge can hide it, so it flips when its viewport y exceeds 1 minus the margin. If it is lower, only the bottom edge matters, and it flips when its viewport y drops below the margin. The same rule applies to x with the left and right edges. When the two are equal on an axis, the offset has no component there and nothing to flip.

I put that comparison in a small private static helper, FueraDelMargen. It takes the counter coordinate, the anchor coordinate and the margin, and the vertical and horizontal checks both call it. This keeps Update short, and the rule is written once.

I considered a simpler fix: also test vp.y below 0.05 and negate the whole offset there. That fails for the same reason the current code does. It ignores the offset's direction, so a counter above the light would be flipped down near the bottom edge and pushed off-screen. It would also keep the left–right swap. Comparing with the anchor is the smallest change that makes "the other side" mean the side away from the nearby edge.

I also thought about mapping the local axes to screen axes through the parent's rotation. The class has no hint that the counter's parent is ever rotated relative to the camera, and the existing code already treats local y as "up". I keep that assumption: local y is negated for the vertical check and local x for the horizontal one. The anchor comparison does not need the axes to line up perfectly. It only needs the sign of the on-screen offset to match the sign of the local component, which holds for the upright canvas this setup implies.

Here is an example with the default margin of 0.05 and the authored offset (0, 1, 0). Suppose the counter's viewport y is 0.97 and the anchor's is 0.90. Today 0.97 > 0.95, so the counter goes to (0, -1, 0). With the new rule, 0.97 is above the anchor and above 1 - 0.05, so y is negated and the result is again (0, -1, 0). At 0.93 neither rule flips. For this common case nothing visible changes, and a margin of 0.05 reproduces the old 0.95 threshold.

A second example uses the offset (0, -1, 0) near the top, with the counter at 0.93 and the anchor at 0.97. Today 0.93 is not above 0.95, so nothing flips. Once the anchor rises further and the counter reaches 0.96, today's code flips it to (0, 1, 0), above a light that is already near the top. With the new rule the counter is below its anchor, so only the bottom edge is considered, and 0.96 is not under 0.05. It stays below the light, which is on-screen. Near the bottom the same counter now flips up, which today never happens.

There are a few edge cases. A margin of 0 means the counter flips only once it is truly past the edge. A margin of 0.5 means it flips whenever it points towards the nearer half of the screen, and the Range attribute keeps the value in that band in the Inspector. The z component is no longer mirrored. For a UI Text it is almost certainly 0, so negating it did nothing useful before, and I say so in a comment. The counter keeps being repositioned while it is disabled after a release, as it is today. That is harmless because Text re-enables it, and Update sets its position every frame from posOriginalContPunt.

The header comment states that the counter flips "when it would sit near the top of the screen". That becomes false, so I rewrite it to describe per-axis flipping against the edge the counter points towards, with the horizontal part optional. The comment in Update about (0,1,0) becoming (0,-1,0) moves into the new explanation, where it uses the (0.5,1,0) example to show that the horizontal side is now kept. The Awake comment about mirroring from the saved offset is still accurate.

None of the public surface changes. Carga, Text, Color, Agarrada, Atacable and AlRecibirAtaque keep their signatures and behaviour, so the game mode code that drives the light compiles and behaves as before. So do the existing assertions on Text, Carga and Agarrada. The new fields are public, like bActivo and the UI references, so designers can set them per prefab.

A test of the new behaviour should check several cases. An upward offset flips exactly when its viewport y passes 1 minus margenVertical. A downward offset flips only near the bottom. With voltearHorizontal off, x is never negated, even when the counter is at the side edge. With it on, an offset pointing right flips when its viewport x passes 1 minus margenHorizontal. A combined case near a top corner with the flag on should negate both components and nothing else.

@@ -2,8 +2,9 @@
  * Drives a light that follows a player, using an Animator bool in which "false" means the light is
  * held. Releasing it resets its color, empties the charge fill and hides the point counter. The
  * charge, text and color properties pass through to optional components and do nothing when those
- * are missing. Each frame the point counter flips to the opposite side when it would sit near the
- * top of the screen.
+ * are missing. Each frame the point counter flips to the opposite side, one axis at a time, when it
+ * would sit within a configurable margin of the screen edge it points towards: always for the top
+ * and bottom edges, and for the left and right edges only when horizontal flipping is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,14 @@
     public Image uiCarga;
     public Text contadorPuntos;
     private Vector3 posOriginalContPunt;
+    [Tooltip("Fracción de la altura de pantalla junto a los bordes superior e inferior en la que el contador cambia de lado")]
+    [Range(0f, 0.5f)]
+    public float margenVertical = 0.05f;
+    [Tooltip("Si el contador también cambia de lado junto a los bordes izquierdo y derecho")]
+    public bool voltearHorizontal = false;
+    [Tooltip("Fracción del ancho de pantalla junto a los bordes izquierdo y derecho en la que el contador cambia de lado")]
+    [Range(0f, 0.5f)]
+    public float margenHorizontal = 0.05f;
 
     #endregion
 
@@ -126,17 +135,37 @@
     {
         if (contadorPuntos)
         {
-            Vector3 posGlobal = contadorPuntos.transform.parent.TransformPoint(posOriginalContPunt);
-            // Viewport y above 0.95 is the top 5% of the screen; an offset of (0,1,0) then becomes
-            // (0,-1,0), placing the counter on the other side.
-            if (Camera.main.WorldToViewportPoint(posGlobal).y > 0.95f)
+            Transform padre = contadorPuntos.transform.parent;
+            Vector3 posGlobal = padre.TransformPoint(posOriginalContPunt);
+            // Compare the counter with its anchor on screen, so an offset pointing down is judged
+            // against the bottom edge and one pointing up against the top edge.
+            Vector3 vpContador = Camera.main.WorldToViewportPoint(posGlobal);
+            Vector3 vpAncla = Camera.main.WorldToViewportPoint(padre.position);
+
+            // Each axis flips on its own: an offset of (0.5,1,0) near the top becomes (0.5,-1,0),
+            // keeping its horizontal side. Z is never mirrored.
+            Vector3 posLocal = posOriginalContPunt;
+            if (FueraDelMargen(vpContador.y, vpAncla.y, margenVertical))
             {
-                contadorPuntos.transform.localPosition = -posOriginalContPunt;
+                posLocal.y = -posLocal.y;
             }
-            else
+            if (voltearHorizontal && FueraDelMargen(vpContador.x, vpAncla.x, margenHorizontal))
             {
-                contadorPuntos.transform.localPosition = posOriginalContPunt;
+                posLocal.x = -posLocal.x;
             }
+            contadorPuntos.transform.localPosition = posLocal;
         }
     }
+
+    /// <summary>
+    /// Indica si el contador queda dentro del margen del borde de pantalla hacia el que apunta desde su ancla
+    /// </summary>
+    private static bool FueraDelMargen(float posContador, float posAncla, float margen)
+    {
+        // Only the edge the offset points towards can hide the counter; with no offset on this
+        // axis there is nothing to flip.
+        if (posContador > posAncla) return posContador > 1f - margen;
+        if (posContador < posAncla) return posContador < margen;
+        return false;
+    }
 }
